When a refresh run has several steps, nothing at the end says how the run went as a whole. Each step leaves its own OK, Failure or Skip text, so someone has to read every line to find the one that failed, and a run that stops early looks much like a finished one. Close a run of two or more steps with one line, in both the event text and the log, giving how many steps were OK and how many failed, were skipped or were not completed, naming the failed and skipped ones. Single-step runs, existing step texts and the return value stay as they are.

The loop treats every step as a separate story. Types 2 to 5 make one call each and turn its result straight into the word OK or Failure inside the text in _NotifyMessage. A statement step ends with _checkio, which is folded into its message in the same way. Once the text is built, the result itself is gone, so by the time the method reaches its return nothing knows how many steps worked.

The return value does not fill that gap. It is false only when cancellation is seen at the top of a step, and true for every other way out, including a run in which each step failed. The warehouse code also calls LoadStepsNow() as a bare statement and drops the result. Changing what the bool means would therefore tell nobody anything, and it could surprise other code that does read it. I leave it alone and put the answer where people already look for step results.

One way would be to search the finished messages for "Failure" or "Skip" at the end. I reject that, because an object name can contain either word and the wording would turn into a hidden contract. The outcome is known exactly at the point where the message is made, so I keep it there in a nullable bool, _stepok, which starts as null for each step. True means OK, false means failed, and null means the step never reached a result.

Recording happens once, directly after the NEXTREFRESH label and ahead of the cancellation check that follows it. The placement matters. A step can finish just before cancellation is noticed, and the loop then breaks out at that check. If I counted any later, a step that did complete would be reported as not completed. Counting first means that every result that exists gets into the totals, whichever way the loop ends.

Skipped statements need their own path. The branch for a frozen table or an unavailable data source builds its skip reason and then jumps to the label, so it never reaches the place where I copy _checkio into _stepok. I add the object name to a separate list in that branch and leave _stepok null. The step is then counted as skipped and not also as failed, which agrees with the Skip wording the branch itself produces. A statement that is abandoned because of cancellation sets neither, so it lands in the remainder.

That remainder is simply the number of steps minus the OK, failed and skipped ones, and I call it "not completed". It covers steps that were never reached, a statement cut off by cancellation, and a step whose type matches no case, since such a step does no work. I prefer this wording to "not run", because a statement interrupted between blocks may already have loaded some rows. Deriving the number also means the four figures always add up to the total.

There are two exits to cover. One is the early return of false at the top of a step, and the other is the common return of true, which is reached after a normal finish, after a break on cancellation, and after the break on gAppCnstFailIPv4Metadata. Both should give the closing line, because a run that stopped early is where the count of unfinished steps is most useful. A small private method, ReportRunOutcome, builds and writes the line so that the two exits cannot drift apart.

Take three steps where Sales loads, Stock fails and a script named Notify succeeds. Under the present lines the statement messages end in a row count for Sales and in " - Failure" for Stock, the script message ends in "OK", and the method returns true with nothing further. With the new lines the same three messages appear, followed by "Steps: 2 of 3 OK, 1 failed (Stock)". The return value is still true.

Now take five steps where the first two are OK and cancellation is seen at the top of the third. At present the method returns false at once and leaves no closing text. With the new lines it first writes "Steps: 2 of 5 OK, 3 not completed" and then returns false. If every step of a five-step run works, the line is just "Steps: 5 of 5 OK", since the parts for failed, skipped and not completed appear only when their count is above zero.

A run of one step gets no closing line. Its own message already says everything, and a second line reading "Steps: 1 of 1 OK" would be noise for anyone refreshing a single object. An empty queue stays silent for the same reason. The test is therefore numberofsteps < 2, and it sits inside the helper so that it holds for both exits.

For types 2 to 5 I store the call's result in _stepok before composing the text, so each call is still made exactly once and the wording is unchanged. One case stays slightly loose: if cancellation arrives during such a call and the call returns false, the step counts as failed and not as unfinished. That matches what the method knows at that moment, and guessing otherwise would hide real failures. I also expect that whatever shows DSTskEvTbLine simply displays its lines, but it is worth checking that nothing counts them to work out the number of steps.

A test should pin the mixed run of OK, failed and skipped steps with the exact closing text, and check that a skipped statement is not also listed as failed. It should cover both cancellation points: the top of a step, with false returned, and directly after a finished step, with that step still counted and true returned. A single-step run should produce no closing line. The last case worth having is a step of an unknown type in a longer run, which should appear only in the "not completed" figure.

@@ -5,9 +5,11 @@
  * per block and repeated passes while paged block loading reports a full page. Types 2 to 5 each
  * make a single refresh call and record OK or Failure. Much of the state is shared static fields:
  * ComandResult carries the latest error text, the DSCNT* fields carry paging counters, and
- * DSVariableArea carries the current object.
+ * DSVariableArea carries the current object. A run of two or more steps ends with one closing
+ * line that counts the steps that were OK, failed, were skipped or were not completed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -40,6 +42,12 @@
             // percent values.
             double currentstep = 0;
             double _workint;
+
+            // Outcome of the run so far, reported in the closing line. Steps found in none of
+            // these are the ones that were not completed.
+            int stepsok = 0;
+            List<string> stepsfailed = new List<string>();
+            List<string> stepsskipped = new List<string>();
             
             foreach (var c in dicRefreshSteps)
             {
@@ -60,7 +68,15 @@
 
                 // Cancellation seen here ends the whole run with false, before any work for this
                 // step.
-                if (cancelToken.IsCancellationRequested) { return false; }
+                if (cancelToken.IsCancellationRequested)
+                {
+                    ReportRunOutcome(numberofsteps, stepsok, stepsfailed, stepsskipped);
+                    return false;
+                }
+
+                // Stays null when the step reaches no result of its own: skipped, cut off by
+                // cancellation, or of an unknown type.
+                bool? _stepok = null;
 
                 // The object id is replaced only for checked steps; an unchecked step keeps
                 // whatever id the previous step left in DSVariableArea.
@@ -252,6 +268,7 @@
                             {
                                 if (ComandResult.ToString().Contains("8235")) { OptiLastWord = " Skip, This table is frozen."; } else { OptiLastWord = " Skip, This data source(" + dicDataSource[statement.vStatement_DataSource_Key].vDataSource_Name + ") Unavailable."; }
                                 _NotifyMessage = c.Value.ObjectName + OptiLastWord;
+                                stepsskipped.Add(c.Value.ObjectName);
                                 
                                 ComandResult = ComandResult.Replace("8235", "");
                                 // With the UI active the error text is dropped, so the summary at
@@ -298,31 +315,42 @@
                             _NotifyMessage = c.Value.ObjectName + (_checkio ? "     (" + DSCNTODCoutL.ToString("#,##0") + " rows " + OptiLastWord + ")" : " - Failure");
                         }
 
+                        _stepok = _checkio;
+
                         #endregion
                         break;
 
                     case 2:
                         // Types 2 to 5 each make one call and append OK or Failure to the summary;
                         // any other type adds nothing and leaves the summary empty.
-                        _NotifyMessage += "Tableau Extract: " + c.Value.ObjectName + " - " + (RefreshTableau(c.Value.ObjectName, c.Value.Parameter) ? "OK" : "Failure");
+                        _stepok = RefreshTableau(c.Value.ObjectName, c.Value.Parameter);
+                        _NotifyMessage += "Tableau Extract: " + c.Value.ObjectName + " - " + (_stepok == true ? "OK" : "Failure");
                         break;
 
                     case 3:
-                        _NotifyMessage += "Script Refresh: " + c.Value.ObjectName + " - " + (RefreshScript(c.Value.ObjectName) ? "OK" : "Failure");
+                        _stepok = RefreshScript(c.Value.ObjectName);
+                        _NotifyMessage += "Script Refresh: " + c.Value.ObjectName + " - " + (_stepok == true ? "OK" : "Failure");
                         break;
 
                     case 4:
-                        _NotifyMessage += "Command Line: " + c.Value.ObjectName + " - " + (RefreshCommandLine(c.Value.ObjectName, c.Value.Parameter) ? "OK" : "Failure");
+                        _stepok = RefreshCommandLine(c.Value.ObjectName, c.Value.Parameter);
+                        _NotifyMessage += "Command Line: " + c.Value.ObjectName + " - " + (_stepok == true ? "OK" : "Failure");
                         break;
 
                     case 5:
-                        _NotifyMessage += "Download to CSV:  " + c.Value.ObjectName + " - " + (RefreshDownloadCSV(c.Value.ObjectName, c.Value.Parameter) ? "OK" : "Failure");
+                        _stepok = RefreshDownloadCSV(c.Value.ObjectName, c.Value.Parameter);
+                        _NotifyMessage += "Download to CSV:  " + c.Value.ObjectName + " - " + (_stepok == true ? "OK" : "Failure");
                         break;
                 }
 
 
                 // Target for skipped statements as well as the normal end of every step.
                 NEXTREFRESH:
+
+                // Counted before the cancellation check, so a step that finished just before
+                // cancellation was seen still keeps its result.
+                if (_stepok == true) { stepsok += 1; }
+                if (_stepok == false) { stepsfailed.Add(c.Value.ObjectName); }
 
                 if (cancelToken.IsCancellationRequested) 
                 {
@@ -360,9 +388,31 @@
                 if (gAppCnstFailIPv4Metadata) { break; }
             }
 
+            ReportRunOutcome(numberofsteps, stepsok, stepsfailed, stepsskipped);
             return true;
         }
 
+        /// <summary>
+        /// Adds one closing line for the whole run to the event text and the log, e.g.
+        /// "Steps: 2 of 4 OK, 1 failed (Stock), 1 not completed".
+        /// </summary>
+        private static void ReportRunOutcome(int numberofsteps, int stepsok, List<string> stepsfailed, List<string> stepsskipped)
+        {
+            // The line of a single step already tells the whole run.
+            if (numberofsteps < 2) { return; }
+
+            // Never reached, cut off by cancellation, or of an unknown type.
+            int stepsleft = numberofsteps - stepsok - stepsfailed.Count - stepsskipped.Count;
+
+            string _runmessage = "Steps: " + stepsok.ToString() + " of " + numberofsteps.ToString() + " OK";
+            if (stepsfailed.Count > 0) { _runmessage += ", " + stepsfailed.Count.ToString() + " failed (" + String.Join(", ", stepsfailed) + ")"; }
+            if (stepsskipped.Count > 0) { _runmessage += ", " + stepsskipped.Count.ToString() + " skipped (" + String.Join(", ", stepsskipped) + ")"; }
+            if (stepsleft > 0) { _runmessage += ", " + stepsleft.ToString() + " not completed"; }
+
+            DSTskEvTbLine += "\r\n " + _runmessage;
+            DSUtilLog(_runmessage, "_", gAppCnstETLProdNam, 1, true, false, false, false);
+        }
+
 
     }
 }
